Several parties should be able to hook the same step of a connection context. Today, attaching a second before-run, run or after-run handler with += silently discards the first, and -= with a method name normally detaches nothing. All attached handlers should be called in attachment order, and -= should detach an equal handler. A run handler returning false should make the step false and keep later ones from being called. A raising after-run handler should not stop the others. The existing set methods should keep replacing everything, and attaching null should change nothing.

The three hooks on the context are declared as C# events, so anyone using them expects event behaviour: += adds a listener and -= takes it away again. The accessors do something else. Each add passes the incoming delegate straight to the matching set method, which overwrites the field. Whatever was attached before is gone, with no error and no sign of it at the place that attached it.

The remove side has a quieter fault. It compares the stored delegate and the passed one after casting both to object, which is a reference comparison. Writing -= with an instance method's name normally builds a fresh delegate, equal to the stored one but a different object. The comparison is then false and the handler stays attached. With -=, only a caller that passes the very same delegate object can detach it.

There is a third weakness in the steps themselves. AfterRun, BeforeRun and Run each call the synchronized getter twice, once for the null test and once to obtain the delegate to call. Each call takes the lock separately, so another thread can clear the hook in between. The second call then returns null and invoking it raises a NullReferenceException. Once detaching really works, that window matters more, so it belongs in the same piece of work.

Take a concrete case. Someone attaches handler A, which returns false, to OnRun, and then someone else attaches B, which returns true. Under the present lines the field holds only B, Run calls B and returns true, and A is never consulted. With the new behaviour the field holds both, Run calls A first, gets false, leaves the loop and returns false without calling B.

A second case is detaching. An object attaches its instance method Prepare to OnBeforeRun and later writes -= with the same method name. At present the two delegate objects differ by reference, so Prepare remains and BeforeRun still calls it. With Delegate.Remove the match is by target and method, the result is null, and BeforeRun does nothing.

The simplest way to get there is to keep the existing delegate fields and let them hold a combined delegate. Delegate.Combine and Delegate.Remove are exactly what ordinary events use, and they treat a null field correctly. I considered a separate list of handlers per step, but the fields are protected internal and the getters return the delegate types, so other code probably reads them. A combined delegate keeps every one of those signatures as it is.

Combining is a read followed by a write, so it has to be atomic or two threads attaching together could lose one handler. The add and remove accessors already carry the Synchronized attribute and lock on the instance, and the getter and setter they call take the same lock, which the owning thread may enter again. The whole read, combine and store therefore happens under one lock, and no new lock object is needed.

Run cannot simply invoke a combined delegate, because a multicast call returns only the last handler's result. An earlier false would vanish. I walk the invocation list instead and stop at the first false. I prefer stopping to calling everyone and merging the answers, since a handler that has answered false has probably finished with the connection, and later handlers should not go on working with it. With one handler the result is still that handler's own, and with none it is still true.

AfterRun deserves different care. It is the step where handlers are likely to release what they hold, and a plain multicast call stops at the first exception, so one failing handler would rob the rest of their turn. I call each handler inside a try whose finally goes on to the next one. The exception still leaves the step, so failures are not hidden. If more than one raises, the last one is what the caller sees, which is how an exception thrown in a finally block behaves.

I could collect the exceptions in a loop and raise one at the end, but raising a caught exception again from elsewhere resets its stack trace. The try and finally form keeps it and adds no new exception type. The recursion is only as deep as the number of handlers, which should be a handful. BeforeRun keeps the plain multicast call: if one preparation step raises, stopping there is sensible, because the later ones may depend on it.

Reading the hook once into a local closes the window between test and call. Delegates are immutable, so the local is a fixed snapshot: a handler attached or detached during a step takes effect from the next step on. The consequence is that a handler detached by another thread may still be called one last time if the step has already read the hook. That is ordinary for events, and I state the snapshot rule in the comment.

Some callers can notice the difference. Code that uses += to replace a handler now gets both, and attaching the same handler twice calls it twice; such code should use the set method, which still overwrites. Attaching null used to clear the hook and now leaves it alone. A caller that already hands a combined delegate to set_OnRun will see a false stop the remaining handlers, and one passed to set_OnAfterRun no longer ends at the first exception. Whether anything in the program leans on the old replacement still has to be checked.

Other uses are not touched. The HTTP server's throttler hook takes a context and reads its Connection, which has nothing to do with how handlers are stored. The delegate types, accessor names and field names all stay, so existing subscribers compile as they do now. The comments need attention, though: the file header speaks of single delegates, and the event comment describes replacement and reference comparison, and both would become false.

Tests should pin down the order of two handlers on each step, a false from the first run handler suppressing the second, and true when all agree or none is attached. They should detach by method name with one and with two handlers attached, and check that a set method drops everything attached earlier. For AfterRun, the first of two handlers should raise, with the second still called and the exception still reaching the caller. A last one should let a handler detach itself while it is running and confirm that it is absent from the next step.

@@ -1,8 +1,8 @@
 /*
  * Represents one accepted connection as a runnable task: it owns the connection, can register
  * itself in a shared thread list, and forwards the task's before-run, run and after-run steps to
- * single delegates. Dispose leaves the list unless RemoveFromList was called, then frees the
- * connection.
+ * the handlers attached to each of them, in the order they were attached. Dispose leaves the list
+ * unless RemoveFromList was called, then frees the connection.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -30,6 +30,10 @@
 		/// </summary>
 		protected internal Torrerix.Intraweb.TInTCPConnection FConnection;
 
+		/// <summary>
+		/// This and the two hooks below each hold one combined delegate with all the handlers
+		/// attached to that step, or null when there are none.
+		/// </summary>
 		protected internal Torrerix.Intraweb.TInContextRun FOnRun;
 
 		protected internal Torrerix.Intraweb.TInContextBeforeRun FOnBeforeRun;
@@ -37,38 +41,71 @@
 		protected internal Torrerix.Intraweb.TInContextAfterRun FOnAfterRun;
 
 		/// <summary>
-		/// The hook is read through the synchronized getter, and a missing handler makes the step a
-		/// no-op; BeforeRun below works the same way.
+		/// The hook is read only once, through the synchronized getter, so it cannot become null
+		/// between the test and the call. Handlers attached or removed while the step is running
+		/// count from the next step on. Without any handler the step is a no-op.
 		/// </summary>
 		protected internal override void AfterRun()
 		{
-			if (get_OnAfterRun() != null)
-			{
-				get_OnAfterRun()(this);
-			}
-		}
-
+			Torrerix.Intraweb.TInContextAfterRun handlers = get_OnAfterRun();
+			if (handlers != null)
+			{
+				CallAfterRun(handlers.GetInvocationList(), 0);
+			}
+		}
+
+		/// <summary>
+		/// Calls the after-run handlers from AIndex on. A handler that raises does not keep the
+		/// later ones from being called, so each gets its chance to clean up. The exception still
+		/// leaves the step; when several handlers raise, it is the last exception that does.
+		/// </summary>
+		private void CallAfterRun(System.Delegate[] AHandlers, int AIndex)
+		{
+			try
+			{
+				((Torrerix.Intraweb.TInContextAfterRun)AHandlers[AIndex])(this);
+			}
+			finally
+			{
+				if (AIndex + 1 < AHandlers.Length)
+				{
+					CallAfterRun(AHandlers, AIndex + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads its hook once, as AfterRun does, but a handler that raises ends the step and the
+		/// later handlers are not called.
+		/// </summary>
 		protected internal override void BeforeRun()
 		{
-			if (get_OnBeforeRun() != null)
-			{
-				get_OnBeforeRun()(this);
-			}
-		}
-
-		/// <summary>
-		/// With no handler, Run returns true; otherwise the handler's result is returned as is.
+			Torrerix.Intraweb.TInContextBeforeRun handlers = get_OnBeforeRun();
+			if (handlers != null)
+			{
+				handlers(this);
+			}
+		}
+
+		/// <summary>
+		/// With no handler, Run returns true. Otherwise the handlers are called in order until one
+		/// returns false; that ends the step with false, and the later handlers are not called.
+		/// The list is walked by hand because a combined delegate returns only the last result.
 		/// </summary>
 		protected internal override bool Run()
 		{
-			bool Result;
-			if (get_OnRun() != null)
-			{
-				Result = get_OnRun()(this);
-			}
-			else
-			{
-				Result = true;
+			bool Result = true;
+			Torrerix.Intraweb.TInContextRun handlers = get_OnRun();
+			if (handlers != null)
+			{
+				foreach (System.Delegate handler in handlers.GetInvocationList())
+				{
+					Result = ((Torrerix.Intraweb.TInContextRun)handler)(this);
+					if (!Result)
+					{
+						break;
+					}
+				}
 			}
 			return Result;
 		}
@@ -158,8 +195,10 @@
 		}
 
 		/// <summary>
-		/// Each event holds one handler: add replaces any previous one, and remove clears it only
-		/// when the very same delegate instance is passed, because the comparison is by reference.
+		/// Each event holds any number of handlers: add appends one, and remove takes out the last
+		/// one that equals the given delegate, so the same method on the same object is enough.
+		/// Both accessors hold the instance lock throughout, so no concurrent change gets lost.
+		/// To replace all handlers at once, or to clear them with null, use the set method.
 		/// </summary>
 		[Browsable(false)]
 		public event Torrerix.Intraweb.TInContextAfterRun OnAfterRun
@@ -167,15 +206,12 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				set_OnAfterRun(value);
+				set_OnAfterRun((Torrerix.Intraweb.TInContextAfterRun)System.Delegate.Combine(get_OnAfterRun(), value));
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				if ((object)get_OnAfterRun() == (object)value)
-				{
-					set_OnAfterRun(null);
-				}
+				set_OnAfterRun((Torrerix.Intraweb.TInContextAfterRun)System.Delegate.Remove(get_OnAfterRun(), value));
 			}
 		}
 
@@ -192,21 +228,21 @@
 			FOnBeforeRun = Value;
 		}
 
+		/// <summary>
+		/// Handlers are kept as for OnAfterRun and called in the order they were attached.
+		/// </summary>
 		[Browsable(false)]
 		public event Torrerix.Intraweb.TInContextBeforeRun OnBeforeRun
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				set_OnBeforeRun(value);
+				set_OnBeforeRun((Torrerix.Intraweb.TInContextBeforeRun)System.Delegate.Combine(get_OnBeforeRun(), value));
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				if ((object)get_OnBeforeRun() == (object)value)
-				{
-					set_OnBeforeRun(null);
-				}
+				set_OnBeforeRun((Torrerix.Intraweb.TInContextBeforeRun)System.Delegate.Remove(get_OnBeforeRun(), value));
 			}
 		}
 
@@ -223,21 +259,22 @@
 			FOnRun = Value;
 		}
 
+		/// <summary>
+		/// Handlers are kept as for OnAfterRun and called in the order they were attached, until
+		/// one of them returns false.
+		/// </summary>
 		[Browsable(false)]
 		public event Torrerix.Intraweb.TInContextRun OnRun
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				set_OnRun(value);
+				set_OnRun((Torrerix.Intraweb.TInContextRun)System.Delegate.Combine(get_OnRun(), value));
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				if ((object)get_OnRun() == (object)value)
-				{
-					set_OnRun(null);
-				}
+				set_OnRun((Torrerix.Intraweb.TInContextRun)System.Delegate.Remove(get_OnRun(), value));
 			}
 		}
 		/// <summary>
